When a duel becomes ready while the scene has no Multiplayer object, DuelCommand silently drops the ready game. Nothing starts, and this player is never taken to race picking even though the game was ready.

A ready duel that arrives at such a moment should be kept for a limited time and start by itself once multiplayer is available. It must not start after that duel has been denied, canceled or finished, or after the player has denied, canceled, finished, accepted or requested a duel in the meantime. Duels that can start immediately should behave as they do now.

The ReadyGame case in DoCommand looks for a Multiplayer object in the scene and, when it finds none, simply breaks. The comment above it admits as much: the ready game is ignored and nothing starts. The command object is the only thing in these lines that carries the friend, the game id and the host flag together, so once DoCommand returns, that information is gone unless the server happens to send it again.

I don't think it will. The server queues a duel command for the other participant when a duel changes, which reads like a one-time notification rather than a state repeated on every ping. So a player who is in a scene without Multiplayer at the wrong moment loses the game for good, while the friend probably goes on to race picking and waits there. The cause is that a temporary condition, the current scene, is treated as a final answer.

The remedy is to remember the command and try again. The starting sequence itself is fine: enable multiplayer, clear the pending duel friend, wait for the duel, set the opponent, open race picking. I want exactly that order whether the game starts at once or later, so I move it into StartReadyGame and let both paths call it. The scene lookup goes into FindMultiplayer for the same reason, and it keeps the same FindObjectOfType call.

Something has to do the retrying. The simplest idea is to store the command in a static field and look again on the next DoCommand, but that only works if another command arrives, and after a ready game there may be none for a long while. Calling a resume method from whatever code loads scenes would work too, yet it spreads duel knowledge into places that have no other reason to have it. A small MonoBehaviour, HeldDuelGame, that survives scene loads and looks for Multiplayer itself keeps the whole matter beside the command.

FindObjectOfType walks the scene, so I don't want it every frame. The component looks every half second and returns at once from Update when nothing is held. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused game with a zero time scale would otherwise stop both the retry and the expiry. The object is created the first time a game has to be held and then reused; if something destroys it, the Unity null check in Hold builds another one.

Holding forever would be wrong, since a race that opens long after the friend has given up is worse than no race. I set the limit at 120 seconds. That number is a judgement: long enough to finish something short and return to a menu, short enough that the friend may still be there. After it passes, the game is dropped quietly, which is the outcome the present code gives immediately.

Take a command with status ReadyGame, friendUid "42", gameId "g7" and isHost false, arriving at 100.0 seconds with no Multiplayer in the scene. Today multiplayer is null, the case breaks, and no later moment can bring the game back. With the new lines the command is held; if Multiplayer appears at 130.2, the next look finds it about half a second later at most and DuelPickRacePopup is called with "42", "g7" and false. If it never appears, the first look more than 120 seconds after 100.0 discards the game.

Remembering brings a new duty: forgetting at the right time. Denied, Canceled and Finished already clear both friend uids, and they now also drop the held game. I compare game ids there, so a late closing command for "g5" does not remove a held "g7". The gameId field starts out as an empty string and I can't be sure that every closing command fills it, so an empty id on either side counts as the same duel. A closing command with no id therefore drops "g7", which is the safer mistake.

Closing commands do not cover the player's own decisions. The server addresses its duel command to the other participant, so someone who cancels locally probably receives no Canceled command in return. Without more care, a held game would open race picking for a duel its own player has just canceled. The decision does show up here as a request, though: DuelCancel, DuelDeny and DuelFinish are each built when the player leaves a duel, and DuelRequest and DuelAccept when the player turns to a new one.

I therefore discard the held game in those five constructors. A side effect in a constructor is not something I like, and discarding in the integration service next to each send would be more conventional. But the service builds a DuelDeny itself, and it most likely builds the others in the same way right before sending, so the two moments coincide. Discard only sets a static field to null and touches no Unity object, so it costs nothing when no game is held. No field is added to any request, so what goes over the wire stays the same. It still has to be checked that none of these requests is built ahead of time and kept.

The deny, cancel and finish requests take no arguments, so there is no game id to compare and they discard whatever is held. That suggests the server knows a single current duel per player, and in that case the held game is exactly the one being left.

Two ready games can also meet. If a second one arrives while the first is held and Multiplayer is still missing, the newer command replaces the older and the time starts again. If Multiplayer is there by then, the newer game starts directly and the held one is discarded first, so it cannot open a second race popup afterwards. In Update I also discard before starting, so that an exception in the start sequence cannot lead to the same game being started again half a second later.

One thing remains uncertain. A Multiplayer object that appears with a freshly loaded scene may be found before the popup side of that scene has finished setting up. GuiBase is probably ready by then, since the immediate path relies on the same pair of objects, but it deserves a look on a device after returning from a race.

Tests should pin down the immediate start with its five calls in their present order, a held game starting once after Multiplayer appears, and no start after the limit. They should also cover a closing command with the same id, with an empty id and with a different id, and each of the five requests built while a game is held. The header comment has to change as well, because it says that constructors only copy arguments and that DuelCommand is the only type with behaviour, and neither would be true any longer.

@@ -1,8 +1,10 @@
 /*
  * Defines request payloads for the game server, each naming its endpoint through url, and the
- * response shapes read back for pings, duels, gifts, friends and bonuses. The constructors only
- * copy their arguments into public fields. DuelCommand is the one type with behaviour: it turns a
- * duel status into GUI and multiplayer calls.
+ * response shapes read back for pings, duels, gifts, friends and bonuses. The constructors copy
+ * their arguments into public fields; those of the requests that leave a duel or turn to a new one
+ * also drop a ready game that is still being held. Two types have behaviour: DuelCommand turns a
+ * duel status into GUI and multiplayer calls, and HeldDuelGame keeps a ready game that could not
+ * start yet until multiplayer is available.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
     }
 }
 
+/// <summary>
+/// Tells the player how a duel with a friend has changed. A ready game that cannot start in the
+/// current scene is handed to HeldDuelGame.
+/// </summary>
 public class DuelCommand : PingCommand
 {
     public DuelStatus duelStatus;
@@ -92,7 +98,8 @@
     public string friendUid;
 
     /// <summary>
-    /// Maps the duel status onto the GUI; any status not listed has no effect.
+    /// Maps the duel status onto the GUI; any status not listed has no effect. A ready game starts
+    /// at once or is held for later, and a closed duel also drops its held game.
     /// </summary>
     public override void DoCommand()
     {
@@ -108,18 +115,17 @@
                     GuiBase.SetDuelInvitationFriendUid(friendUid);
                 break;
             case DuelStatus.ReadyGame:
-                // Without a Multiplayer object in the scene, the ready game is ignored and nothing
-                // starts.
-                Multiplayer multiplayer = UnityEngine.Object.FindObjectOfType(typeof(Multiplayer)) as Multiplayer;
+                // Without a Multiplayer object in the scene, the ready game is held until one
+                // appears.
+                Multiplayer multiplayer = FindMultiplayer();
                 if (multiplayer == null)
+                {
+                    HeldDuelGame.Hold(this);
                     break;
-                // Clears the pending duel friend before waiting for the match and setting the
-                // opponent, then opens race picking with the game id and the host flag.
-                multiplayer.Enable();
-                GuiBase.SetDuelFriendUid(null);
-                Session.IntegrationService.WaitDuel(multiplayer);
-                Session.IntegrationService.SetOpponentInfo(friendUid);
-                GuiBase.DuelPickRacePopup(friendUid, gameId, isHost);
+                }
+                // This game is newer than any held one, which must not start after it.
+                HeldDuelGame.Discard();
+                StartReadyGame(multiplayer);
                 break;
             // Denied, canceled and finished duels all clear both the pending duel friend and the
             // invitation friend.
@@ -128,8 +134,122 @@
             case DuelStatus.Finished:
                 GuiBase.SetDuelFriendUid(null);
                 GuiBase.SetDuelInvitationFriendUid(null);
+                HeldDuelGame.DiscardClosed(gameId);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the Multiplayer object of the current scene, or null when there is none.
+    /// </summary>
+    internal static Multiplayer FindMultiplayer()
+    {
+        return UnityEngine.Object.FindObjectOfType(typeof(Multiplayer)) as Multiplayer;
+    }
+
+    /// <summary>
+    /// Starts the ready game described by this command, either at once or after it was held.
+    /// </summary>
+    internal void StartReadyGame(Multiplayer multiplayer)
+    {
+        // Clears the pending duel friend before waiting for the match and setting the
+        // opponent, then opens race picking with the game id and the host flag.
+        multiplayer.Enable();
+        GuiBase.SetDuelFriendUid(null);
+        Session.IntegrationService.WaitDuel(multiplayer);
+        Session.IntegrationService.SetOpponentInfo(friendUid);
+        GuiBase.DuelPickRacePopup(friendUid, gameId, isHost);
+    }
+}
+
+/// <summary>
+/// Keeps the latest ready game that arrived without a Multiplayer object in the scene and starts
+/// it once such an object appears. Only one game is held at a time.
+/// </summary>
+internal class HeldDuelGame : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds between two searches of the scene, which are too slow to run every frame.
+    /// </summary>
+    private const float LookInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds after which a held game is dropped, as the friend has probably given up.
+    /// </summary>
+    private const float HoldLimit = 120f;
+
+    private static HeldDuelGame holder;
+    private static DuelCommand command;
+    private static float heldSince;
+    private static float nextLook;
+
+    /// <summary>
+    /// Holds the given ready game in place of any earlier one and restarts the time limit.
+    /// </summary>
+    public static void Hold(DuelCommand readyCommand)
+    {
+        command = readyCommand;
+        // Real time keeps running while the game is paused through the time scale.
+        heldSince = Time.realtimeSinceStartup;
+        nextLook = heldSince + LookInterval;
+
+        if (holder != null)
+            return;
+
+        // The holder has to outlive the scene that lacks the Multiplayer object.
+        GameObject holderObject = new GameObject("HeldDuelGame");
+        DontDestroyOnLoad(holderObject);
+        holder = holderObject.AddComponent<HeldDuelGame>();
+    }
+
+    /// <summary>
+    /// Drops the held game, if any.
+    /// </summary>
+    public static void Discard()
+    {
+        command = null;
+    }
+
+    /// <summary>
+    /// Drops the held game unless the closed duel is known to be a different one. A missing game
+    /// id on either side counts as the same duel.
+    /// </summary>
+    public static void DiscardClosed(string closedGameId)
+    {
+        if (command == null)
+            return;
+
+        bool isOtherGame = !string.IsNullOrEmpty(closedGameId) &&
+                           !string.IsNullOrEmpty(command.gameId) &&
+                           closedGameId != command.gameId;
+        if (!isOtherGame)
+            Discard();
+    }
+
+    private void Update()
+    {
+        if (command == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextLook)
+            return;
+        nextLook = now + LookInterval;
+
+        if (now - heldSince > HoldLimit)
+        {
+            Discard();
+            return;
+        }
+
+        Multiplayer multiplayer = DuelCommand.FindMultiplayer();
+        if (multiplayer == null)
+            return;
+
+        // Let go of the game first, so that a failing start is not repeated at the next look.
+        DuelCommand readyCommand = command;
+        Discard();
+        readyCommand.StartReadyGame(multiplayer);
     }
 }
 
@@ -145,6 +265,8 @@
         this.protocolVersion = protocolVersion;
         // The IP is read once, when the request is built, from Unity's network player.
         this.ip = Network.player.ipAddress;
+        // Asking for a new duel gives up a ready game that has not started yet.
+        HeldDuelGame.Discard();
     }
 
     public override string url
@@ -198,6 +320,8 @@
     {
         // Accepting a duel sends the local protocol version.
         this.protocol = protocol;
+        // The accepted duel takes the place of a ready game that has not started yet.
+        HeldDuelGame.Discard();
     }
 
     public override string url
@@ -210,6 +334,8 @@
 {
     public DuelDeny()
     {
+        // A denied duel must not start later from a held ready game.
+        HeldDuelGame.Discard();
     }
 
     public override string url
@@ -234,6 +360,8 @@
 {
     public DuelFinish()
     {
+        // A finished duel must not start later from a held ready game.
+        HeldDuelGame.Discard();
     }
 
     public override string url
@@ -246,6 +374,8 @@
 {
     public DuelCancel()
     {
+        // A canceled duel must not start later from a held ready game.
+        HeldDuelGame.Discard();
     }
 
     public override string url
